The score panel's slide-in can stall at its finish without revealing the high-score badge. If a frame's step lands the panel exactly on x 0, or it already rests at x 0 when the slide starts, it stops moving but the arrival is never noticed. A zero or negative Speed leaves it sliding forever, in either direction. A zero or negative High_Score_Speed keeps the badge shrink running for good, or makes the badge grow. Arrival should also count only during a slide-in, so a panel resting past 0 is not snapped, and the badge not shown, before any slide begins.

Today the slide-in has two halves in Update. While Animate is 1 and the panel's local x is below 0, x grows by Speed times Time.deltaTime. A separate block then checks compansate. If it is still 0 and x is strictly greater than 0, it snaps x to 0, sets compansate to 1 and, when Script.IsHighScore is 1, shows the badge at scale 1.5 and starts its shrink. Only an overshoot completes the slide, and the snap block never looks at Animate.

The strict comparison is the first gap. Take x -1, Speed 16 and a frame of 0.0625 seconds. The step is exactly 1, so x becomes exactly 0. The move block stops, because 0 is not below 0, and the snap block does nothing, because 0 is not above 0. compansate stays 0 and the badge never appears, even for a high score. The same happens when Do_Animate is called while the panel already sits at x 0. The panel is in the right place, but the one thing that should follow its arrival is skipped.

Changing the test to x >= 0 fixes that, but on its own it creates a new fault. compansate starts at 0 in Start, so a panel resting at x 0 before any slide would count as arrived on the first frame and could show the badge at scene start. The current code already does this for a panel that starts past 0: it snaps back to 0 without Do_Animate ever being called. So the arrival check also needs Animate == 1. Arrival then means the end of a slide-in, which is what compansate is documented to track. I am updating its summary comment and the header comment to say that landing on 0, or resting at or past it, now counts as arrival.

I keep the check in the same spot after the move block and extend its condition rather than folding it into the move block. The existing comment about overshoot in the same frame stays true. One frame still both moves the panel and settles it, and the snap to 0 for an overshoot is unchanged. With the first example (x -0.1, Speed 10, a 0.02 s frame), x still becomes 0.1 and is snapped to 0 in that frame, exactly as the comment says.

The second gap is Speed. Callers set it, for instance to 20 when the component is added in the environment scene, but it is a public float and nothing stops it being 0 or negative. With Speed 0 the panel never leaves its negative x and Animate stays 1 for good. With a negative Speed it drifts away from 0 for good. In the slide-in I place the panel at x 0 directly when Speed is not positive. The arrival check runs right after in the same frame, so the snap and badge reveal still happen. I chose placing it over doing nothing, because doing nothing is the current hang. I also chose it over taking the absolute value of Speed, because that would quietly guess what a negative speed means.

The Animate == 2 slide-out has the same flaw: it moves only while x is below 18 and relies on a positive Speed to get there. For consistency I place the panel at x 18 when Speed is not positive. That is that phase's end point, so it now finishes rather than stalling.

The third gap is the badge shrink. While High_Score_Animate is 1, each axis drops by High_Score_Speed times deltaTime, and a second check clamps to 0.5 and ends the animation once x is 0.5 or less. With High_Score_Speed 0 the scale stays at 1.5 and the flag never clears. With a negative value the badge grows every frame without limit. I add a first branch that sets the scale to 0.5 when High_Score_Speed is not positive and turn the existing shrink into the else branch. The clamp check right after it then sees 0.5, sets the exact scale and clears High_Score_Animate, so the existing end-of-shrink path still does the finishing. With a speed of 2 nothing changes: 1.5 down to 0.5 still takes half a second, as the comment says, and I am extending that comment to cover the new branch.

A caller can notice two differences. A panel that reaches x 0 exactly, or rests there when Do_Animate is called, now reveals the badge when the score is high. A panel resting past x 0 before any Do_Animate call is no longer yanked back to 0 at scene start. It is now snapped only once a slide-in is under way, which matches how the component is driven: a DoNot_Animate call followed by Do_Animate. DoNot_Animate and Do_Animate keep their signatures and effects, and the badge's 15-second disable in Start is untouched.

There are some edge cases to check. Calling DoNot_Animate mid-slide leaves compansate at 0 with x still negative. Nothing fires, then or later, until Do_Animate sets Animate back to 1. A panel sitting at 18 when Do_Animate is called still snaps straight to 0 and reveals the badge, as it does today through the overshoot path. That seems intended and I leave it.

A test should pin down several cases. Starting at x -1 with Speed 16 and a 0.0625 s frame must end with x 0, compansate 1 and the badge active when IsHighScore is 1. Speed 0 with Animate 1 must settle at x 0 in one frame. A panel starting at x 5 with Animate 0 must stay at 5. High_Score_Speed 0 or -1 must leave the badge at 0.5 with High_Score_Animate 0 after one frame.

@@ -2,8 +2,9 @@
  * Slides the score panel rightward along local x and, once it reaches x 0, shows a high-score
  * badge that shrinks into place. Start finds a Car_Movement on the object tagged Ambulance and the
  * badge by tag, and schedules the badge to be hidden 15 seconds later. Do_Animate starts the
- * slide. Update then moves the panel, snaps it to x 0 if it overshoots, and reads IsHighScore to
- * decide whether to show the badge.
+ * slide. Update then moves the panel, snaps it to x 0 once it reaches or passes it during a
+ * slide-in, and reads IsHighScore to decide whether to show the badge. A zero or negative Speed
+ * or High_Score_Speed places the panel or badge at its end point instead of stalling.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public int Animate;
 
     /// <summary>
-    /// Set to 1 once the panel has been snapped to x 0, so the snap and badge reveal happen only
+    /// Set to 1 once the panel has arrived at x 0 during a slide-in (by overshooting it, landing on
+    /// it exactly, or already resting at or past it), so the snap and badge reveal happen only
     /// once per Do_Animate call.
     /// </summary>
     public int compansate;
@@ -53,15 +55,24 @@
         {
             if (transform.localPosition.x < 0f)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x + Speed * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
+                if (Speed > 0f)
+                {
+                    transform.localPosition = new Vector3(transform.localPosition.x + Speed * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
+                }
+                else
+                {
+                    // A zero or negative speed would never carry the panel to x 0, so place it there directly.
+                    transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
+                }
             }
         }
 
-        if (compansate == 0)
+        if (compansate == 0 && Animate == 1)
         {
             // This runs after the move in the same frame. With x -0.1, Speed 10 and a 0.02 s
-            // frame, x becomes 0.1 and is snapped back to 0 at once.
-            if(transform.localPosition.x > 0f)
+            // frame, x becomes 0.1 and is snapped back to 0 at once. Landing exactly on 0, or
+            // already resting at or past 0 when Do_Animate is called, also counts as arriving.
+            if(transform.localPosition.x >= 0f)
             {
                 transform.localPosition = new Vector3 (0f, transform.localPosition.y, transform.localPosition.z);
                 compansate = 1;
@@ -80,7 +91,15 @@
         {
             if (transform.localPosition.x < 18f)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x + Speed * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
+                if (Speed > 0f)
+                {
+                    transform.localPosition = new Vector3(transform.localPosition.x + Speed * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
+                }
+                else
+                {
+                    // As with the slide-in, a zero or negative speed places the panel at x 18 directly.
+                    transform.localPosition = new Vector3(18f, transform.localPosition.y, transform.localPosition.z);
+                }
             }
         }
 
@@ -88,8 +107,13 @@
         {
             // All axes shrink by High_Score_Speed per second from 1.5. At a speed of 2 the badge
             // reaches 0.5 in half a second, and then the check below clamps it and stops the
-            // shrink.
-            if(High_Score_Image.transform.localScale.x > 0.5f)
+            // shrink. A zero or negative speed would never get there (a negative one would grow
+            // the badge without end), so the badge is settled at 0.5 straight away instead.
+            if(High_Score_Speed <= 0f)
+            {
+                High_Score_Image.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            }
+            else if(High_Score_Image.transform.localScale.x > 0.5f)
             {
                 High_Score_Image.transform.localScale = new Vector3(High_Score_Image.transform.localScale.x - High_Score_Speed*Time.deltaTime, High_Score_Image.transform.localScale.y- High_Score_Speed * Time.deltaTime, High_Score_Image.transform.localScale.z - High_Score_Speed * Time.deltaTime);
             }
